The lake streaming in Update, and the per-frame build step, do more work than they need to. Every half second the pass measures each lake's distance several times, each with a square root. It also runs an ordered query that allocates just to find one nearest unbuilt lake. Every frame a build runs, it creates a fresh timer object. In worlds with many lakes this becomes steady garbage and wasted time on the main thread. I want the same lakes dropped and picked, in the same order and on the same frames, at a lower per-frame cost.

Update runs every frame, and two parts of it stand out for cost. Both scale with things that grow during a play session.

The first part is the build step. While a LakeBuilder is active, each frame calls Stopwatch.StartNew() and passes the result to _building.Step along with the budget. Stopwatch is a class, so this is one heap object per frame for as long as a lake is building. A lake takes many frames to finish, and the objects only feed the garbage collector. All Step needs is a clock that starts at zero when the frame's slice begins. One static Stopwatch that is restarted at the top of the slice does the same job with no allocation. Step probably only reads the elapsed time and keeps no reference after it returns. It receives the clock as a parameter and returns a bool, so sharing one instance across frames is safe.

The second part is the streaming pass, which runs once _streamTimer passes 0.5 s. It walks Lakes once to drop built lakes farther than limit, which is build + 150. It then runs Lakes.Where(!Built && DistanceTo < build).OrderBy(DistanceTo).FirstOrDefault(). That query allocates an iterator, a buffer for the ordering and a key array. It calls DistanceTo once in the filter and again as the sort key for every lake that passes. The drop loop calls it once more for each built lake that has not failed. Every DistanceTo ends in Mathf.Sqrt. All of this exists to find the single nearest unbuilt lake in range, which needs one pass and a running minimum, not a sort.

I will give LakeRt a squared-distance method with the same clamped box arithmetic. DistanceTo stays as the square root of it, because List still orders and prints real metres through DistanceTo. The streaming pass squares build and limit once and compares squared values. Both sides are non-negative, so the ordering is the same, apart from possible one-ulp rounding right at the boundary, which makes no difference at the scale of metres. The drop test and the pick then share one walk over the list. Each lake's squared distance is computed exactly once per pass, and nothing is allocated.

Merging the two loops means I have to check the order of effects. In the present code the drops happen first, and the pick then sees the dropped lakes as unbuilt. A dropped lake, however, is farther than limit, and limit is always greater than build, so the pick could never choose it. In the single loop the drop branch and the pick branch are exclusive for a given lake. The pick is only taken for lakes that were unbuilt when the walk reached them, and that gives the same outcome. _building does not change during the walk, so I read _building == null once before the loop, just as the present code tests it once after the drops. Drop does not change Lakes, so the foreach stays valid.

Tie-breaking needs care too. OrderBy is a stable sort, so when two unbuilt lakes are at exactly the same distance, FirstOrDefault returns the one that comes earlier in Lakes. A running minimum that replaces the candidate only on a strictly smaller squared distance keeps that behaviour. I seed the minimum with float.MaxValue. The d2 < buildSq test comes first, so an out-of-range lake can never become the candidate. The Failed and "_building?.Rt != r" conditions on the drop branch stay as they are. Setting Built immediately on the chosen lake also stays, since the comment about why the next pick does not choose the same lake still holds.

Here are two examples with the default range of 400. build² is 160000 and limit², from 550, is 302500. The first case is a built lake whose box is 560 m away. Its squared distance is 313600, which is greater than 302500, so it is dropped, exactly as 560 > 550 drops it now. The second case is two unbuilt lakes at 300 m and 250 m, in that list order, with no build running. The present code filters both, sorts them and returns the 250 m lake. The new walk first takes the 300 m lake as the candidate with d2 = 90000, then replaces it with the 250 m lake at 62500. The result is the same lake, found without a sort or any square root. The DistanceTo comment example changes accordingly: the box X 100..200, Z 0..50 and the point (250, 80) give a squared distance of 3400, and DistanceTo still returns about 58.3.

I am leaving the other LINQ uses alone. MapLakes.Paint only runs when the map is dirty. List, Here and the reload paths run on chat commands, not every frame. Changing them would add churn without touching the hot path.

A test should pin down that DistanceSqTo equals DistanceTo squared for points inside the box, beside it and diagonal to it, including zero inside. It should also check that the pick chooses the earlier of two equidistant unbuilt lakes and ignores lakes at or beyond the build range. Finally, it should check that a built lake between build and limit is neither dropped nor rebuilt, which is the hysteresis band that the comment describes.

@@ -145,9 +145,11 @@
             // expected to stop when the stopwatch passes the budget.
             if (_building != null)
             {
-                Stopwatch sw = Stopwatch.StartNew();
+                // One clock, restarted per frame, so a long build does not allocate a new
+                // Stopwatch every frame it runs.
+                _stepClock.Restart();
                 bool done;
-                try { done = _building.Step(sw, ConfigSync.Get(BudgetMs)); }
+                try { done = _building.Step(_stepClock, ConfigSync.Get(BudgetMs)); }
                 catch (Exception e)
                 {
                     Log.LogError($"building lake '{_building.Rt.L.Name}' failed: {e}");
@@ -183,15 +185,27 @@
             // Hysteresis: with the default 400 m range, lakes nearer than 400 m are built and only
             // lakes more than 550 m away are dropped, so a lake at 500 m stays however it is.
             float limit = build + 150f;
+            // Both ranges are compared squared, so no lake needs a square root, and each lake's
+            // distance is worked out once per pass: the drop test and the pick of the nearest
+            // unbuilt lake share one walk over the list, with nothing allocated. A lake dropped
+            // here is beyond limit, so it could never have been picked anyway.
+            float buildSq = build * build, limitSq = limit * limit;
+            bool pick = _building == null;
+            LakeRt next = null;
+            float nextSq = float.MaxValue;
             foreach (LakeRt r in Lakes)
-                if (r.Built && r.Failed == null && r.DistanceTo(p) > limit && _building?.Rt != r) Drop(r);
-            if (_building == null)
-            {
-                LakeRt next = Lakes.Where(r => !r.Built && r.DistanceTo(p) < build).OrderBy(r => r.DistanceTo(p)).FirstOrDefault();
-                // Built is set as soon as building starts, so the next pick does not choose the
-                // same lake again.
-                if (next != null) { _building = new LakeBuilder(next, Template()); next.Built = true; }
-            }
+            {
+                float d2 = r.DistanceSqTo(p);
+                if (r.Built)
+                {
+                    if (r.Failed == null && d2 > limitSq && _building?.Rt != r) Drop(r);
+                }
+                // A strict comparison keeps the earlier lake in the list on a tie.
+                else if (pick && d2 < buildSq && d2 < nextSq) { next = r; nextSq = d2; }
+            }
+            // Built is set as soon as building starts, so the next pick does not choose the
+            // same lake again.
+            if (next != null) { _building = new LakeBuilder(next, Template()); next.Built = true; }
         }
 
         /// <summary>Player position, or the camera on a headless server with no character.</summary>
@@ -295,14 +309,19 @@
             /// empties the list.
             /// </summary>
             public readonly List<UnityEngine.Object> Owned = new List<UnityEngine.Object>();
-            public float DistanceTo(Vector3 p)
-            {
-                // Distance in the XZ plane from p to the bounding box, 0 when p is inside. For
-                // example, with a box of X 100..200 and Z 0..50 and p at (250, 80), dx = 50 and dz
-                // = 30, so the distance is about 58.3.
+            /// <summary>Squared XZ distance to the bounding box, for comparisons that need no root.</summary>
+            public float DistanceSqTo(Vector3 p)
+            {
+                // Squared distance in the XZ plane from p to the bounding box, 0 when p is inside.
+                // For example, with a box of X 100..200 and Z 0..50 and p at (250, 80), dx = 50
+                // and dz = 30, so this is 3400 and DistanceTo is about 58.3.
                 float dx = Mathf.Max(0, Mathf.Max(L.MinX - p.x, p.x - L.MaxX));
                 float dz = Mathf.Max(0, Mathf.Max(L.MinZ - p.z, p.z - L.MaxZ));
-                return Mathf.Sqrt(dx * dx + dz * dz);
+                return dx * dx + dz * dz;
+            }
+            public float DistanceTo(Vector3 p)
+            {
+                return Mathf.Sqrt(DistanceSqTo(p));
             }
         }
         internal static void Drop(LakeRt rt)
@@ -614,6 +633,8 @@
         /// </summary>
         static ZoneSystem _loadedFor;
         static LakeBuilder _building;
+        /// <summary>The clock handed to LakeBuilder.Step, restarted at the start of each frame's slice.</summary>
+        static readonly Stopwatch _stepClock = new Stopwatch();
         static float _streamTimer;
         /// <summary>
         /// Invariant culture for the lakes file and the forwarded commands, so decimals always use
